When the speech engine rejects a call, the program using the speech wrapper has almost no way to find out. The error code is only counted and then dropped. Stop, Pause, Resume and Status return nothing, and the codes from starting the engine and reading its settings are never looked at. Let the owner of the wrapper be told, if it asks, which call failed and with what code, including failures during startup. A call that keeps failing must not flood the owner, but reports should resume once speech works again. Existing callers must keep working unchanged.

The wrapper already has one place where every failure of a running engine ends up, JttsErrMsg, and it does nothing useful. It takes iErr, raises _hintNum by one while that is below 3, and returns. The code itself is never read. Speak at least returns the nonzero value to its caller, but Stop, Pause and Resume are void, so for them the code disappears inside the wrapper.

Startup is worse. The constructor assigns the result of jTTS_Init to iResult and then overwrites it with the result of jTTS_Get, without testing either. If the engine answers with a nonzero code rather than an exception, construction looks like a success and the first sign of trouble is silence. That code is also the most useful one to have, because the later failures probably follow from it.

I know that the class is held in a static readonly field built with the parameterless constructor, and that the caller ignores what Speak returns. So an answer that relies on callers checking return values is not enough, and the parameterless constructor has to stay exactly as usable as it is now. Whatever I add must be optional.

The obvious candidate is an event, but an event can only be subscribed to once the constructor has finished, so it misses precisely the startup codes. A property with the last error has a different flaw: a failed jTTS_Get overwrites a failed jTTS_Init, and the owner has to poll. Turning the void methods into int methods covers neither startup nor callers who ignore results. A callback handed to a second constructor is in place before jTTS_Init runs, so it hears everything from the start. It takes the name of the call and the code, which a plain Action of string and int carries without a new type.

The limit of three is worth keeping, since a dead engine would otherwise produce a report for every sentence. One shared counter no longer fits, though. Three failures of Pause would use up the allowance and a later failure of Speak, which matters far more, would go unheard. I therefore count per call name in a dictionary, _hintNums, and each name gets its own three reports.

A limit that never resets is also wrong for an object that probably lives as long as the process. When jTTS_Play returns 0 the engine has accepted a text, so it is working again, and I clear all counts at that point. A successful Stop or Pause is weaker evidence, and I do not want to give it the same meaning, so only Speak resets. A code that changes while a call is already at three stays unreported until then, which I accept for the sake of a simple rule.

Take Stop when jTTS_Stop returns 7. Today _hintNum goes from 0 to 1 and the 7 is lost. With a callback in place, the owner receives "Stop" and 7. If the same thing happens five times without any text being accepted in between, the callback runs for the first three and the last two are silent. After a Speak that returns 0, the next failing Stop is reported again.

Status needs some care. It hands on the status minus 10, so a status of 12 arrives as 2, and the owner will now receive "Status" and 2. A status of 10 arrives as 0, which looks odd as an error code, but it is the value that method passes today and I have no ground for reinterpreting it. Whether a nonzero status is really a fault is unclear from this code, which is another reason to send the call name along and to keep its count apart from the others. The comment on the new constructor says that the status code is shifted.

For startup I use the names Init and Get, after the two engine calls, and leave the sequence alone: a failing jTTS_Init is reported and the settings are still fetched as before. I do not touch jTTS_Set. Nothing here shows whether it returns a code at all, so reading one from it would be a guess. An exception in the constructor has no engine code either, so it keeps its present handling and does not reach the callback.

Threads deserve a thought, because speech may well be requested from more than one. An int that occasionally miscounts is harmless, while a dictionary written from two threads at once can be corrupted. Both the counting and the clearing therefore take a lock on _hintNums. The callback is invoked after the lock is released, so a slow owner does not hold up another thread. An owner that calls Stop from inside its callback and fails again is bounded too, since the count has been raised before the callback runs.

If the callback itself throws, the exception travels like any other: out of Speak, Stop and the rest to the caller, while during construction it is caught, as the header comment says, and the settings step is then skipped. I do not want to swallow the owner's exceptions here, because that would hide its mistakes. With no callback the reporting step is passed over, and Speak still returns 0 or the engine's code unchanged.

A test would need a replaceable engine, which the static calls do not offer, so the checks are probably manual or run against a stub version of Jtts. They should pin down that a nonzero jTTS_Init reaches the callback as Init, that the fourth failure in a row of one call is silent while the first failure of another is heard, that an accepted text restores the reports, and that the parameterless constructor still works with no callback. The header comment has to mention the callback and its limit as well, since it describes where nonzero results go.

@@ -2,10 +2,12 @@
  * Wraps the static Jtts speech API behind one instance. The constructor starts the engine, reads
  * its current settings and writes them back with only the code page changed to that of the process
  * default encoding. Speak, Stop, Pause, Resume and Status forward to the matching Jtts call and
- * send any nonzero result to JttsErrMsg. End shuts the engine down. Exceptions are caught only
+ * send any nonzero result to JttsErrMsg, which passes it to the callback given at construction, at
+ * most three times per call until a text plays. End shuts the engine down. Exceptions are caught only
  * during construction; the other methods let them propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using LorveZo.Tool;
 using LorveZo.Tool.Config;
@@ -15,19 +17,43 @@
     public  class JttsHandler
     {
         /// <summary>
-        /// Counts reported failures and stops growing at 3.
+        /// Counts reported failures for each engine call. Each count stops growing at 3, and all of
+        /// them start over when a text plays.
         /// </summary>
-        private int _hintNum = 0;
+        private readonly Dictionary<string, int> _hintNums = new Dictionary<string, int>();
 
-        public JttsHandler()
+        /// <summary>
+        /// Told the name of the failed call and its code. May be null.
+        /// </summary>
+        private readonly Action<string, int> _onFailure;
+
+        public JttsHandler() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Also reports failures to onFailure, at most three per call until a text plays. The name is
+        /// that of the method in this class, or Init or Get for the two startup calls. For Status the
+        /// code is the status less 10.
+        /// </summary>
+        public JttsHandler(Action<string, int> onFailure)
+        {
+            _onFailure = onFailure;
             try
             {
                 int iResult = Jtts.jTTS_Init(null, null);
+                if (0 != iResult)
+                {
+                    JttsErrMsg("Init", iResult);
+                }
 
                 Jtts.JTTS_CONFIG struJTTSConfig = new Jtts.JTTS_CONFIG();
                 struJTTSConfig.nVolume = 14;
                 iResult = Jtts.jTTS_Get(out struJTTSConfig);
+                if (0 != iResult)
+                {
+                    JttsErrMsg("Get", iResult);
+                }
 
                 // Only the code page is replaced in the struct fetched by jTTS_Get, so every other
                 // engine setting goes back unchanged through jTTS_Set.
@@ -42,12 +68,25 @@
             }
         }
 
-        private void JttsErrMsg(int iErr)
+        private void JttsErrMsg(string call, int iErr)
         {
-            // After three failures the counter stays at 3. Later errors change nothing.
-            if (_hintNum < 3)
+            lock (_hintNums)
             {
-                _hintNum++;
+                int iHints;
+                _hintNums.TryGetValue(call, out iHints);
+                // After three failures the count for this call stays at 3 and later errors are not
+                // passed on, so a dead engine does not flood the owner.
+                if (iHints >= 3)
+                {
+                    return;
+                }
+                _hintNums[call] = iHints + 1;
+            }
+
+            // Runs outside the lock, so a slow callback does not hold up other threads.
+            if (_onFailure != null)
+            {
+                _onFailure(call, iErr);
             }
         }
 
@@ -59,8 +98,13 @@
             int iResult = Jtts.jTTS_Play(str, 0);
             if (0 != iResult)
             {
-                JttsErrMsg(iResult);
+                JttsErrMsg("Speak", iResult);
                 return iResult;
+            }
+            // The engine works again, so every call may report its failures anew.
+            lock (_hintNums)
+            {
+                _hintNums.Clear();
             }
             return 0;
         }
@@ -70,7 +114,7 @@
             int iResult = Jtts.jTTS_Stop();
             if (0 != iResult)
             {
-                JttsErrMsg(iResult);
+                JttsErrMsg("Stop", iResult);
             }
         }
 
@@ -79,7 +123,7 @@
             int iResult = Jtts.jTTS_Pause();
             if (0 != iResult)
             {
-                JttsErrMsg(iResult);
+                JttsErrMsg("Pause", iResult);
             }
         }
 
@@ -88,7 +132,7 @@
             int iResult = Jtts.jTTS_Resume();
             if (0 != iResult)
             {
-                JttsErrMsg(iResult);
+                JttsErrMsg("Resume", iResult);
             }
         }
 
@@ -99,7 +143,7 @@
             {
                 // The status value is shifted down by 10 before reporting, e.g. a status of 12 is
                 // passed on as 2.
-                JttsErrMsg(iResult - 10);
+                JttsErrMsg("Status", iResult - 10);
             }
         }
 
